A pen always sends its buffered points on the same fixed 16 ms rhythm, so an app on a slow or metered connection cannot trade smoothness for fewer messages. Let whoever creates a pen choose its sending interval, while pens created as today keep the current pace.

The pen's pace comes from the static `FlushInterval`, and the loop in `RunFlusher` passes that value directly to `Task.Delay`. The constructor already lets a caller replace the clock and the stroke id source, but not the cadence. With steady movement, that means up to roughly sixty `Points` payloads a second from every pen. That suits a fast link but is more traffic than a constrained one may want.

I add a third optional constructor parameter, kept in a readonly field that the loop reads. Making `FlushInterval` itself settable would be shorter, but it would change every pen in the process at once, including one in mid-stroke. A per-stroke argument on `Begin` would burden each pen-down with a decision that belongs to the pen. The static value stays as the default, and because the new parameter comes last and is optional, the drawing layer's `new()` and the tests' `new Pen()` still compile and still get 16 ms. The class remarks and the summary on `FlushInterval` describe it as the only pace, so both need rewording.

The lower bound matters. `Task.Delay` works in whole milliseconds, so zero or half a millisecond gives a delay that is already complete. The loop would then never really wait and could spin on the thread that started it. A negative value would either never fire or throw inside a task that, as far as I can tell, nobody awaits. I therefore reject anything under one millisecond in the constructor, where the mistake is made, with an `ArgumentOutOfRangeException` naming the parameter.

Take a pen meant to send every 100 ms. At present, a point captured just after pen-down goes out at the 16 ms tick whatever the caller wants; with the new interval it waits for the 100 ms tick and travels with everything captured meanwhile. Passing `TimeSpan.Zero` throws at construction. A test with a controlled `TimeProvider` should pin down that nothing is sent before 100 ms and one batch is sent at that point, that the default still sends at 16 ms, and that one millisecond is accepted while zero is refused.

@@ -19,25 +19,35 @@
 /// </list>
 /// <para>
 /// While the pen is down, at most one <c>Points</c> payload goes out per
-/// <see cref="FlushInterval"/>, carrying every point captured since the last
+/// <see cref="FlushInterval"/>, or per the interval given to the constructor,
+/// carrying every point captured since the last
 /// one. The <c>Start</c> and <c>End</c> frames are sent immediately.
 /// </para>
 /// </remarks>
 public sealed class Pen
 {
-    /// <summary>How often buffered points are sent while the pen is down.</summary>
+    /// <summary>How often buffered points are sent while the pen is down, by default.</summary>
     public static readonly TimeSpan FlushInterval = TimeSpan.FromMilliseconds(16);
 
     private readonly TimeProvider _time;
     private readonly Func<string> _newStrokeId;
+    private readonly TimeSpan _flushInterval;
 
     private string? _strokeId;
     private List<CGPoint> _pending = new();
     private CancellationTokenSource? _flusher;
     private IDrawingPublisher? _session;
 
-    public Pen(TimeProvider? time = null, Func<string>? newStrokeId = null)
+    /// <param name="time">Clock that paces the flusher; the system clock if omitted.</param>
+    /// <param name="newStrokeId">Source of stroke ids; random ids if omitted.</param>
+    /// <param name="flushInterval">
+    /// How often this pen sends buffered points; <see cref="FlushInterval"/> if
+    /// omitted. At least one millisecond: a shorter delay would not wait at all.
+    /// </param>
+    public Pen(TimeProvider? time = null, Func<string>? newStrokeId = null, TimeSpan? flushInterval = null)
     {
+        _flushInterval = flushInterval ?? FlushInterval;
+        ArgumentOutOfRangeException.ThrowIfLessThan(_flushInterval, TimeSpan.FromMilliseconds(1), nameof(flushInterval));
         _time = time ?? TimeProvider.System;
         _newStrokeId = newStrokeId ?? (() => Guid.NewGuid().ToString("D").ToUpperInvariant());
     }
@@ -112,7 +122,7 @@
         // immediately; cancellation ends the loop during or between delays.
         while (!token.IsCancellationRequested)
         {
-            try { await Task.Delay(FlushInterval, _time, token); }
+            try { await Task.Delay(_flushInterval, _time, token); }
             catch (OperationCanceledException) { break; }
             await Flush();
         }
